Playback, audio and stream sessions each say whether they are active, but nothing records when a session became active or how long it has been running. An abandoned voice talk or live preview looks the same as one opened a second ago, and the three kinds share no type, so they cannot be examined together. For any session, whatever its kind, we want to read its camera, when it last became active, and how long that run has lasted or did last. Code that already creates sessions and sets or reads the active flag must keep working unchanged, with sessions still inactive by default.

PlaybackSession, AudioSession and StreamSession are plain property holders. Each declares its own CameraId and its own IsActive, and in each of them IsActive is an automatic property: assigning it stores a bool and does nothing else. The moment at which the flag flips is exactly what one needs to judge a session's age, and today that moment is lost.

PlaybackSession does carry StartTime and EndTime, but those are probably the bounds of the recording being played, since the EndTime is an ordinary settable property that sits beside the active flag. I don't want to reuse or reinterpret them. A playback of yesterday's footage can be opened now, and its age has nothing to do with yesterday. So the new value gets a name that can't be mistaken for either, ActivatedAtUtc, with the time zone in the name.

The information has to come from the flag itself. I could add a settable timestamp to each class and leave it to callers to fill in, but then every place that sets IsActive would need to remember a second assignment, and a forgotten one would look like a session that never ran. Letting the IsActive setter observe the transition means code that already sets the flag gets the timing without being touched. That logic is more than one line, so writing it three times would be a poor trade; a small abstract base, CameraSessionBase, holds it once. CameraId moves there too, because all three classes declare it identically and a caller walking mixed sessions needs to know which camera a long-running one belongs to.

For the duration I prefer a Stopwatch over subtracting two DateTime values. A clock correction on the server would make a subtraction jump or even go negative, whereas the stopwatch only measures elapsed time. ActivatedAtUtc still uses the wall clock, because that is what an operator would compare with other records. Stopwatch lives in System.Diagnostics, so that namespace has to be imported.

Take an audio session created with IsActive set to true at 10:00:00 UTC and set to false at 10:02:30. Under the present lines the object ends with IsActive false, and nothing in it differs from an object that was never switched on, apart from whatever handle and identifiers were stored. Under the new lines IsActive is likewise false, ActivatedAtUtc reads 10:00:00, and ActiveDuration reads about two and a half minutes and stays there. If it is read at 10:01:00, while the flag is still true, the duration is about one minute and growing. A session that was never activated gives null and TimeSpan.Zero.

Repeated assignments need a decision. If a caller sets IsActive to true on a session that is already active, I treat it as the same run and leave the start alone; otherwise a harmless repeat would make an old session look fresh. Setting false twice likewise changes nothing. Going from false back to true is a new run, so the start is stamped again and the stopwatch restarts from zero rather than accumulating. The handle comments, which say a handle is only meaningful while IsActive is true, remain correct, because the flag's meaning doesn't change.

Sessions are probably touched from more than one thread in a server like this. A bool is read in one piece, but a nullable DateTime is not guaranteed to be, and a flag, a start time and a stopwatch have to move together. The setter and the getters therefore take a private lock per session. It is held only for a few assignments, so it costs next to nothing. Each getter is consistent on its own; two separate reads can still straddle a transition, which is acceptable for judging age.

Compatibility looks good at source level. CameraId and IsActive stay public and settable under the same names and types, object initializers accept inherited properties, and the default of IsActive is still false because the backing field starts that way. What still has to be checked is whether any session object is serialized or inspected by reflection: the two new read-only properties would show up there, and inherited members might come out in a different order. I expect these are only held in memory, given that they carry live SDK handles. HikvisionErrorInfo, which the SDK manager and the error code lookup construct, isn't involved.

A test should pin the transitions rather than exact times: a new session of each kind is inactive with a null start and zero duration; activating it gives a UTC start between two readings taken around the assignment; assigning true again leaves that start untouched; deactivating freezes the duration across two later reads; and reactivating produces a start no earlier than the first. One case should hold all three kinds in a single list of the base type and read CameraId through it.

@@ -1,14 +1,60 @@
 using System;
+using System.Diagnostics;
 
 namespace proxyServer.HikvisionIntegration.Models
 {
     /// <summary>
+    /// What playback, audio and stream sessions have in common: the camera they belong to,
+    /// whether they are active, and since when and for how long.
+    /// </summary>
+    public abstract class CameraSessionBase
+    {
+        private readonly object stateLock = new object();
+        private readonly Stopwatch activeTime = new Stopwatch();
+        private bool isActive;
+        private DateTime? activatedAtUtc;
+
+        public string CameraId { get; set; }
+        /// <summary>
+        /// Switching this on begins a new run and restarts the timing; switching it off ends the run.
+        /// Assigning the value it already has leaves the run as it is.
+        /// </summary>
+        public bool IsActive
+        {
+            get { lock (stateLock) { return isActive; } }
+            set
+            {
+                lock (stateLock)
+                {
+                    if (value == isActive)
+                        return;
+                    isActive = value;
+                    if (value)
+                    {
+                        activatedAtUtc = DateTime.UtcNow;
+                        activeTime.Restart();
+                    }
+                    else
+                        activeTime.Stop();
+                }
+            }
+        }
+        /// <summary>
+        /// UTC time at which the latest run began, or null if the session was never active.
+        /// </summary>
+        public DateTime? ActivatedAtUtc { get { lock (stateLock) { return activatedAtUtc; } } }
+        /// <summary>
+        /// Length of the current run, or of the last one once it has ended.
+        /// </summary>
+        public TimeSpan ActiveDuration { get { lock (stateLock) { return activeTime.Elapsed; } } }
+    }
+
+    /// <summary>
     /// Tracks a playback session for a specific camera.
     /// </summary>
-    public class PlaybackSession
+    public class PlaybackSession : CameraSessionBase
     {
         public string PlaybackId { get; set; }
-        public string CameraId { get; set; }
         /// <summary>
         /// This holds an SDK handle. Once a session has ended it has no meaning, so check IsActive
         /// before using it.
@@ -17,22 +63,19 @@
         public int Port { get; set; }
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
-        public bool IsActive { get; set; }
     }
 
     /// <summary>
     /// Tracks an active audio session (voice talk).
     /// </summary>
-    public class AudioSession
+    public class AudioSession : CameraSessionBase
     {
         public string StreamId { get; set; }
-        public string CameraId { get; set; }
         public string ChannelId { get; set; }
         /// <summary>
         /// The voice talk handle returned by the SDK. It is only meaningful while IsActive is true.
         /// </summary>
         public int VoiceHandle { get; set; }
-        public bool IsActive { get; set; } = false;
     }
 
     /// <summary>
@@ -68,16 +111,14 @@
     /// <summary>
     /// Tracks an active stream session (real-time or playback).
     /// </summary>
-    public class StreamSession
+    public class StreamSession : CameraSessionBase
     {
         public string StreamId { get; set; }
-        public string CameraId { get; set; }
         /// <summary>
         /// The live preview handle, paired with the decode Port. It is only meaningful while
         /// IsActive is true.
         /// </summary>
         public int RealHandle { get; set; }
         public int Port { get; set; }
-        public bool IsActive { get; set; } = false;
     }
 }
